The program files view has ten columns, and one of them, Data, carries the stored file content. The view itself warns to leave that column out when only metadata is needed, but gives no help in doing so. Code that lists files must name the nine other columns one by one, where it is easy to miss one or to pull in the content by mistake. The view should offer all its columns except the content as one ready set, in the view's own order and safe from modification by callers. Existing columns must stay as they are.

The constructor registers each column through AddColumn and keeps the returned SourceColumn in its own readonly field, and each getter hands one of those objects back. As far as these lines go, the registration is sound. The weakness is in what the view leaves to its callers. A comment beside _Data says that it is the only Binary column, that it holds the file content, and that it should be left out of a query's selected columns when only metadata is needed.

That advice is right, but it lives in a constructor comment, where someone writing a query is unlikely to read it. To follow it, a caller has to know which of the ten properties is the heavy one and then spell out the other nine. Missing one gives an incomplete listing. Including Data probably makes the query fetch the content of every matching file just to show names and sizes. Neither mistake is a compile error.

The view is the right owner of this knowledge, since it is the place that declares which column is Binary and what it means. So I let it expose the group directly, as MetadataColumns. The constructor builds the group once, after the last AddColumn call, from the very objects it has just stored. No column is registered twice, and the objects in the group are the same ones that the individual getters return, so mixing the two styles in one query refers to the same columns.

One alternative is to drop Data from the view or to register it in some deferred way. That would break any query that does want the content, and it would change the registered set of columns, which other code may depend on. Another is to filter by type at run time and skip whatever is Binary. That needs SourceColumn to report its PropertyType, which would still have to be checked, and it ties the meaning of metadata to a storage type. An explicit list states the intent and relies only on fields assigned in the same constructor.

I also consider wrapping AddColumn in a small helper that registers a column and collects it in one step, so that the group could never fall behind. It would save the second mention of each field, but it makes the constructor less direct and hides the one exception inside a choice between two method names. The cost of the plain list is that a future column has to be entered in two places, so I put a comment above it saying that a new column belongs there unless it carries file content.

The type matters a little. A bare array would let one caller overwrite an element and so alter what the next reader of the same view instance sees. ReadOnlyCollection from the standard library prevents that, while still offering a count, an index and enumeration. It needs an import of System.Collections.ObjectModel. The wrapped array is created inside the constructor and never escapes on its own, so nothing can change it from behind.

Take a file list that should show everything but the content. At present the caller writes nine property accesses, from ID to MD5Sum, and has to step over Data, which sits between Version and IsSystem. With the group in place, MetadataColumns.Count is 9, element 0 is the same object as ID, element 4 is Version, element 5 is IsSystem and element 8 is MD5Sum. Data does not occur in it at any position.

Now take a caller that needs the content of one file. Today it selects view.Data, and that stays exactly as it is: _Data is still registered at the same point with the same name and the same PropertyType.Binary, and its getter still returns it. I keep ID in the group on purpose, even though it is a key and not strictly a description of the file, because a listing without it gives no way to go back and load the content of the row that was picked.

Some comments have to move along with this. The one beside _Data should point to the group instead of only giving advice. The summary above the ID getter says that each getter returns the SourceColumn stored in the constructor, which is no longer true of every getter once one returns a collection, so it has to speak of single-column getters. The opening description of the file should mention the group too. The new getter carries NoInlining like its neighbours, to keep the class uniform.

A test should create the view the supported way, through From.AddView, and pin down four things: the count of nine, the order, that each element is the same reference as the matching property, and that Data is absent. A further check that writing through the IList interface throws NotSupportedException would hold the read-only promise.

@@ -3,14 +3,16 @@
  * QbTable.OnCreate(), then registers ten typed columns through AddColumn and keeps each returned
  * SourceColumn in a readonly field. Getter-only properties return those same objects when a select
  * query is built. The columns cover the file's folder, name, description, version, binary content,
- * system flag, size, modification time and checksum. Its Obsolete message says to create it
- * through From.AddView<T>(alias).
+ * system flag, size, modification time and checksum. MetadataColumns groups every column except
+ * the binary content, for queries that only list files. The constructor's Obsolete message says
+ * to create the view through From.AddView<T>(alias).
  */
 #pragma warning disable 1591
 
 namespace Zenvidex.Fenvolin.QB.Schema.Views
 {
 	using System;
+	using System.Collections.ObjectModel;
 	using System.Diagnostics.CodeAnalysis;
 	using System.Runtime.CompilerServices;
 	using Zenvidex.Fenvolin.Data;
@@ -36,8 +38,8 @@
 			_Description = AddColumn( ViewColumns.ProgramFiles.Description, PropertyType.Text );
 			// Version is Text, so comparing it orders values as strings, not by numeric parts.
 			_Version = AddColumn( ViewColumns.ProgramFiles.Version, PropertyType.Text );
-			// Data is the only Binary column and holds the file content. Leave it out of a query's
-			// selected columns when only metadata is needed.
+			// Data is the only Binary column and holds the file content. When only metadata is
+			// needed, select MetadataColumns, which leaves it out.
 			_Data = AddColumn( ViewColumns.ProgramFiles.Data, PropertyType.Binary );
 			_IsSystem = AddColumn( ViewColumns.ProgramFiles.IsSystem, PropertyType.Boolean );
 			// FileSize is an Integer, stored separately from the Binary Data column beside it.
@@ -45,6 +47,22 @@
 			_DateModified = AddColumn( ViewColumns.ProgramFiles.DateModified, PropertyType.DateTime );
 			// MD5Sum is stored as Text, not Binary, so it is compared as a string.
 			_MD5Sum = AddColumn( ViewColumns.ProgramFiles.MD5Sum, PropertyType.Text );
+
+			// Every column except Data, in the order registered above. A column added to this view
+			// belongs here too, unless it carries file content.
+			_MetadataColumns = new ReadOnlyCollection<SourceColumn>(
+				new SourceColumn[]
+				{
+					_ID,
+					_Folder,
+					_Name,
+					_Description,
+					_Version,
+					_IsSystem,
+					_FileSize,
+					_DateModified,
+					_MD5Sum
+				} );
 		}
 
 		private readonly SourceColumn _ID;
@@ -57,10 +75,11 @@
 		private readonly SourceColumn _FileSize;
 		private readonly SourceColumn _DateModified;
 		private readonly SourceColumn _MD5Sum;
+		private readonly ReadOnlyCollection<SourceColumn> _MetadataColumns;
 
 		/// <summary>
-		/// Each getter returns the SourceColumn stored in the constructor. NoInlining stops the JIT
-		/// from inlining it.
+		/// Each single-column getter returns the SourceColumn stored in the constructor. NoInlining
+		/// stops the JIT from inlining it.
 		/// </summary>
 		public SourceColumn ID
 		{
@@ -161,5 +180,20 @@
 				return _MD5Sum;
 			}
 		}
+
+		/// <summary>
+		/// All columns of the view except <see cref="Data"/>, in the order they are registered.
+		/// Select these to list files without loading their content. The collection is read-only
+		/// and holds the same objects that the single-column properties return.
+		/// </summary>
+		public ReadOnlyCollection<SourceColumn> MetadataColumns
+		{
+			[MethodImpl( MethodImplOptions.NoInlining )]
+
+			get
+			{
+				return _MetadataColumns;
+			}
+		}
 	}
 }
